The demo CLIQ API store spreads one system's data over six separate collections, keyed in three different ways. DeleteSystem has to clear each one by hand, so any kind of data added later and forgotten there would outlive its system. Keep everything about a system together, so that deleting it drops all of it at once. What belongs to a system should always be decided by the ID it was created under. Overwriting, group replacement, duplicate entries, their order and the results for unknown systems must stay as they are, and a lookup must not leave anything behind.

The class keeps six collections side by side: two dictionaries keyed by system ID, two plain lists whose rows carry an IDSystem property, and two lists of key/value pairs where the pair's Key is the system ID. Three conventions answer the same question, namely which system a row belongs to. Each query has to know which convention applies to its own collection.

The cost is clearest in DeleteSystem. It needs two Remove calls and four RemoveAll calls, and the RemoveAll predicates differ between g.IDSystem and k.Key. The header comment even warns that anything added to the class needs removing there as well. That is a rule nobody but the reader enforces: a seventh collection missing from DeleteSystem would compile, and its rows would reappear if the same ID were created again.

In demo mode, AppController registers one instance of this class as the ICLIQAPITransceiver service. The state therefore probably lives as long as the application does, and a leftover row would not vanish between two screens. That makes it worth letting the structure guarantee a complete delete instead of a comment.

The natural unit is the system. I want one dictionary from system ID to an object holding that system's information, software information, groups, system keys, crypto keys and random modifiers. DeleteSystem then becomes a single Remove on that dictionary. A new kind of data becomes another property on the private DemoSystem class, and it goes away with the entry without anyone touching the delete.

A smaller alternative is to turn the four lists into dictionaries of lists, one per kind. That would unify the keying, but DeleteSystem would still need six calls and the warning would still be needed. Registering every collection in some list of clean-up actions would also work, yet it only moves the thing one can forget. Grouping by system removes the need to remember anything, so I prefer it.

Writes and reads need different treatment of a missing entry. The present code accepts a group or a key for a system that has no system information, because the collections know nothing of each other. I keep that: every Create method goes through GetOrAddSystem, which makes an entry on first use, whatever is created first. Throwing when CreateSystemInformation has not run yet would impose an order on callers that does not exist today.

Reads must not do the same. If GetSystemInformation(42) made an entry for an unknown system, a mere question would change the store. GetSystemOrEmpty instead returns the stored entry or a fresh DemoSystem that is never put into the dictionary. Its information properties are at their defaults and its lists are empty, so the getters need no null handling of their own, and each one gives for an unknown ID what it gives today.

Take system 5 with a crypto key for idSystemKey 2 and idFile 7, and system 9 with one of its own. Under the present lines mCryptoKeys holds two pairs, with Keys 5 and 9, and GetCryptoKeysBySystem(5) filters both down to the one info object. Under the new lines the entry for 5 holds a list with just that object, and the getter copies it. The caller gets a collection of one either way. After DeleteSystem(5), both versions return an empty collection for 5 and still one key for 9.

Groups need the most care because they are replaced and not appended. Say CreateGroup runs for system 5 with some FCode and group 3, then with the same FCode and group 4, then with group 3 again and a new SID. Today the old group 3 row is removed and the new one added last, so GetGroupsBySystem(5) lists 4 before 3. I keep the remove-then-add sequence on the system's own list, so the order stays 4, then 3, and GetGroup returns the new SID. A dictionary keyed by FCode and group number would look tidier, but it makes no promise about order, so I leave the list alone.

System keys, crypto keys and random modifiers are appended without a duplicate check today, and I leave that too. Creating the same system key twice for system 5 still leaves two rows in GetSystemKeysBySystem(5), in the order they were created. Whether duplicates ought to be replaced is a separate question, and answering it here would change results that callers may count on.

There is one subtle difference. Groups and system keys are selected today by the IDSystem property of the stored object, and the getters hand out those very objects. If a caller assigned another IDSystem to a returned group, the group would move to that other system as far as the queries are concerned. Afterwards it stays with the ID it was created under, as crypto keys and random modifiers do already. I doubt anything relies on such a move, but a quick search for assignments to IDSystem outside object initialisers still has to confirm it.

The getters must keep returning collections of their own. The ObservableCollection constructor copies the elements whether it receives a List or a filtered sequence, so passing the stored list directly is safe: adding to or removing from the result does not touch the store. The element objects remain shared, as they are now. The comment in GetGroupsBySystem names mGroups, which no longer exists, so it has to speak of the stored list instead.

The public methods keep their signatures, so nothing changes for code that works through the interface. DemoSystem is a private nested class, because nobody outside should depend on the layout. The IDSystem values are still filled in on the objects that carry them, since callers may read them. The header comment has to describe the new shape, and its warning about DeleteSystem turns into a statement that whatever is kept in DemoSystem is cleared with the entry.

A test should create all six kinds of data for systems 5 and 9, delete 5, and check that every getter returns null, the default or an empty collection for 5 while 9 is complete. It should then create only a group for 5 and check that GetSystemInformation(5) still gives the default and no old keys come back. Further cases worth pinning down are the order after a repeated CreateGroup, two rows after a repeated CreateSystemKey, deleting an unknown ID without an exception, and clearing a returned collection without affecting the next call.

@@ -1,10 +1,10 @@
 /*
- * Holds each system's CLIQ API secrets in memory for demo mode, in six separate collections.
+ * Holds each system's CLIQ API secrets in memory for demo mode, as one DemoSystem per system ID.
  * System and software information allow one entry per system and are overwritten on create. Groups
  * are replaced when system, FCode and group number repeat. System keys, crypto keys and random
  * modifiers are appended without any duplicate check. Lookups return the default value or null
- * when nothing matches. DeleteSystem is the one call that clears a system from all six
- * collections, so anything added to this class needs removing there as well.
+ * when nothing matches, and never create a system. DeleteSystem drops the whole DemoSystem, so
+ * anything kept in there is cleared along with it.
  */
 using ElvoTor.CLIQApi.Parts.DataModel.Entities;
 using ElvoTor.CLIQApi.Types;
@@ -27,27 +27,10 @@
     public class CLIQAPIDemoTransceiver : CLIQAPITransceiver, ICLIQAPITransceiver
     {
         /// <summary>
-        /// One entry per system ID; the indexer in CreateSystemInformation overwrites an earlier
-        /// entry rather than throwing as Add would.
+        /// One entry per system ID, made by the first Create call for that system, whichever it
+        /// is. An entry can therefore exist without any system information.
         /// </summary>
-        private readonly Dictionary<int, CLIQAPISystemInformation> mSystems = new Dictionary<int, CLIQAPISystemInformation>();
-        private readonly Dictionary<int, CLIQAPISoftwareInformation> mSoftware = new Dictionary<int, CLIQAPISoftwareInformation>();
-        /// <summary>
-        /// Groups stay unique per system, FCode and group number only because CreateGroup removes a
-        /// match before adding.
-        /// </summary>
-        private readonly List<CLIQAPIGroupInformation> mGroups = new List<CLIQAPIGroupInformation>();
-        /// <summary>
-        /// Appended without a duplicate check, so creating the same system key twice leaves two
-        /// rows in GetSystemKeysBySystem.
-        /// </summary>
-        private readonly List<CLIQAPISystemKeyInformationExtended> mSystemKeys = new List<CLIQAPISystemKeyInformationExtended>();
-        /// <summary>
-        /// The pair's Key is the system ID, because the info object is built without one; queries
-        /// filter on that Key. The random modifiers below use the same layout.
-        /// </summary>
-        private readonly List<KeyValuePair<int, CLIQAPICryptoKeyInformation>> mCryptoKeys = new List<KeyValuePair<int, CLIQAPICryptoKeyInformation>>();
-        private readonly List<KeyValuePair<int, CLIQAPIRandomModifierInformation>> mRandomModifiers = new List<KeyValuePair<int, CLIQAPIRandomModifierInformation>>();
+        private readonly Dictionary<int, DemoSystem> mSystems = new Dictionary<int, DemoSystem>();
 
         public CLIQAPIDemoTransceiver() : base()
         {
@@ -56,64 +39,58 @@
 
         public void CreateSystemInformation(int idSystem, CLIQAPIAACompany aaCompany, string mks, CLIQAPISystemType systemType, ProtectedBytes kdm, ProtectedBytes kdes)
         {
-            mSystems[idSystem] = new CLIQAPISystemInformation() { IDSystem = idSystem, AACompany = aaCompany, MKS = mks, SystemType = systemType, Kdm = kdm, Kdes = kdes };
+            GetOrAddSystem(idSystem).SystemInformation = new CLIQAPISystemInformation() { IDSystem = idSystem, AACompany = aaCompany, MKS = mks, SystemType = systemType, Kdm = kdm, Kdes = kdes };
         }
 
         public CLIQAPISystemInformation GetSystemInformation(int idSystem)
         {
-            // For an unknown ID, TryGetValue leaves the out value at its default and that is
-            // returned, with no exception.
-            mSystems.TryGetValue(idSystem, out CLIQAPISystemInformation system);
-            return system;
+            // Still at its default when the ID is unknown or only other data was created for it.
+            return GetSystemOrEmpty(idSystem).SystemInformation;
         }
 
         public void DeleteSystem(int idSystem)
         {
-            // Clears the system from every collection; Remove and RemoveAll do nothing when
-            // nothing matches, so deleting an unknown system changes nothing.
+            // Drops everything kept for the system at once; Remove does nothing when the ID is
+            // unknown, so deleting an unknown system changes nothing.
             mSystems.Remove(idSystem);
-            mSoftware.Remove(idSystem);
-            mGroups.RemoveAll(g => g.IDSystem == idSystem);
-            mSystemKeys.RemoveAll(k => k.IDSystem == idSystem);
-            mCryptoKeys.RemoveAll(k => k.Key == idSystem);
-            mRandomModifiers.RemoveAll(m => m.Key == idSystem);
         }
 
         public void CreateSoftwareInformation(int idSystem, CLIQAPIAACompany aaCompany, CLIQAPIFCode swFCode, ProtectedBytes kpwd)
         {
-            mSoftware[idSystem] = new CLIQAPISoftwareInformation() { IDSystem = idSystem, AACompany = aaCompany, SwFCode = swFCode, KPWD = kpwd };
+            GetOrAddSystem(idSystem).SoftwareInformation = new CLIQAPISoftwareInformation() { IDSystem = idSystem, AACompany = aaCompany, SwFCode = swFCode, KPWD = kpwd };
         }
 
         public CLIQAPISoftwareInformation GetSoftwareInformation(int idSystem)
         {
-            mSoftware.TryGetValue(idSystem, out CLIQAPISoftwareInformation software);
-            return software;
+            return GetSystemOrEmpty(idSystem).SoftwareInformation;
         }
 
         public void CreateGroup(int idSystem, CLIQAPIFCode fCode, int group, ProtectedBytes sid, ProtectedBytes kgr)
         {
             // Removing the old match first makes a repeated create replace the SID and KGR.
             // Without it, FirstOrDefault in GetGroup would keep returning the older row.
-            mGroups.RemoveAll(g => g.IDSystem == idSystem && g.FCode == fCode && g.Group == group);
-            mGroups.Add(new CLIQAPIGroupInformation() { IDSystem = idSystem, FCode = fCode, Group = group, SID = sid, KGR = kgr });
+            List<CLIQAPIGroupInformation> groups = GetOrAddSystem(idSystem).Groups;
+            groups.RemoveAll(g => g.FCode == fCode && g.Group == group);
+            groups.Add(new CLIQAPIGroupInformation() { IDSystem = idSystem, FCode = fCode, Group = group, SID = sid, KGR = kgr });
         }
 
         public CLIQAPIGroupInformation GetGroup(int idSystem, CLIQAPIFCode fCode, int group)
         {
             // Returns null when no group matches all three values.
-            return mGroups.FirstOrDefault(g => g.IDSystem == idSystem && g.FCode == fCode && g.Group == group);
+            return GetSystemOrEmpty(idSystem).Groups.FirstOrDefault(g => g.FCode == fCode && g.Group == group);
         }
 
         public ObservableCollection<CLIQAPIGroupInformation> GetGroupsBySystem(int idSystem)
         {
             // A new collection on every call, so adding to or removing from it does not change
-            // mGroups; the group objects themselves are shared.
-            return new ObservableCollection<CLIQAPIGroupInformation>(mGroups.Where(g => g.IDSystem == idSystem));
+            // the stored list; the group objects themselves are shared.
+            return new ObservableCollection<CLIQAPIGroupInformation>(GetSystemOrEmpty(idSystem).Groups);
         }
 
         public void CreateSystemKey(int idSystem, int idSystemKey, CLIQAPIFCode fCode, int group, int uid, CLIQAPISystemKeyStatus status, ProtectedBytes kswid, ProtectedBytes kswidPwd, ProtectedBytes pin, ProtectedBytes puk, ProtectedBytes kUpdate)
         {
-            mSystemKeys.Add(new CLIQAPISystemKeyInformationExtended()
+            // No duplicate check, so creating the same system key twice leaves two rows.
+            GetOrAddSystem(idSystem).SystemKeys.Add(new CLIQAPISystemKeyInformationExtended()
             {
                 IDSystem = idSystem, IDSystemKey = idSystemKey, FCode = fCode, Group = group, UID = uid, Status = status,
                 Kswid = kswid, KSWIDPWD = kswidPwd, PIN = pin, PUK = puk, KUpdate = kUpdate
@@ -122,12 +99,12 @@
 
         public ObservableCollection<CLIQAPISystemKeyInformationExtended> GetSystemKeysBySystem(int idSystem)
         {
-            return new ObservableCollection<CLIQAPISystemKeyInformationExtended>(mSystemKeys.Where(k => k.IDSystem == idSystem));
+            return new ObservableCollection<CLIQAPISystemKeyInformationExtended>(GetSystemOrEmpty(idSystem).SystemKeys);
         }
 
         public void CreateCryptoKey(int idSystem, int idSystemKey, int idFile, ProtectedBytes key)
         {
-            mCryptoKeys.Add(new KeyValuePair<int, CLIQAPICryptoKeyInformation>(idSystem, new CLIQAPICryptoKeyInformation() { IDSystemKey = idSystemKey, IDFile = idFile, Key = key }));
+            GetOrAddSystem(idSystem).CryptoKeys.Add(new CLIQAPICryptoKeyInformation() { IDSystemKey = idSystemKey, IDFile = idFile, Key = key });
         }
 
         public ProtectedBytes GetCryptoKey(int idSystem, int idSystemKey, int idFile)
@@ -140,15 +117,13 @@
 
         public ObservableCollection<CLIQAPICryptoKeyInformation> GetCryptoKeysBySystem(int idSystem)
         {
-            // Filters on the pair's Key, the system ID, and returns only the info values.
-            return new ObservableCollection<CLIQAPICryptoKeyInformation>(mCryptoKeys.Where(k => k.Key == idSystem).Select(k => k.Value));
+            return new ObservableCollection<CLIQAPICryptoKeyInformation>(GetSystemOrEmpty(idSystem).CryptoKeys);
         }
 
         public void CreateRandomModifier(int idSystem, int idFile, ProtectedBytes keyModifier, ProtectedBytes mac)
         {
-            // Stored like the crypto keys, with the system ID as the pair's Key; a repeated idFile
-            // adds a second entry.
-            mRandomModifiers.Add(new KeyValuePair<int, CLIQAPIRandomModifierInformation>(idSystem, new CLIQAPIRandomModifierInformation() { IDFile = idFile, KeyModifier = keyModifier, MAC = mac }));
+            // Appended like the crypto keys; a repeated idFile adds a second entry.
+            GetOrAddSystem(idSystem).RandomModifiers.Add(new CLIQAPIRandomModifierInformation() { IDFile = idFile, KeyModifier = keyModifier, MAC = mac });
         }
 
         public CLIQAPIRandomModifierInformation GetRandomModifier(int idSystem, int idFile)
@@ -160,7 +135,37 @@
 
         public ObservableCollection<CLIQAPIRandomModifierInformation> GetRandomModifiersBySystem(int idSystem)
         {
-            return new ObservableCollection<CLIQAPIRandomModifierInformation>(mRandomModifiers.Where(m => m.Key == idSystem).Select(m => m.Value));
+            return new ObservableCollection<CLIQAPIRandomModifierInformation>(GetSystemOrEmpty(idSystem).RandomModifiers);
+        }
+
+        private DemoSystem GetOrAddSystem(int idSystem)
+        {
+            if (!mSystems.TryGetValue(idSystem, out DemoSystem system))
+            {
+                system = new DemoSystem();
+                mSystems[idSystem] = system;
+            }
+            return system;
+        }
+
+        private DemoSystem GetSystemOrEmpty(int idSystem)
+        {
+            // For reading only: the empty system returned for an unknown ID is not stored, so
+            // anything written to it would be lost.
+            return mSystems.TryGetValue(idSystem, out DemoSystem system) ? system : new DemoSystem();
+        }
+
+        /// <summary>
+        /// Everything kept for one system. The lists hold their entries in the order of creation.
+        /// </summary>
+        private class DemoSystem
+        {
+            public CLIQAPISystemInformation SystemInformation { get; set; }
+            public CLIQAPISoftwareInformation SoftwareInformation { get; set; }
+            public List<CLIQAPIGroupInformation> Groups { get; } = new List<CLIQAPIGroupInformation>();
+            public List<CLIQAPISystemKeyInformationExtended> SystemKeys { get; } = new List<CLIQAPISystemKeyInformationExtended>();
+            public List<CLIQAPICryptoKeyInformation> CryptoKeys { get; } = new List<CLIQAPICryptoKeyInformation>();
+            public List<CLIQAPIRandomModifierInformation> RandomModifiers { get; } = new List<CLIQAPIRandomModifierInformation>();
         }
     }
 
